Battle help text does not do everything its callers can ask for. When help has several pages, the player sees only the bare page text and cannot tell which page it is or how many there are. A request for help that closes by itself is ignored, so the text stays up until something closes it.

Multi-page help should show its position, such as 2/3, on a line below the text. Auto-closing help should disappear after about three seconds of game time, adjustable in the inspector, and never take a newer help text with it. Single-page help without auto close must look and behave as it does now.

OpenHelpText takes three arguments but honours only part of what they say. It puts texts[page] into m_HelpText and activates the label's object. The array length is never used for display, so the player gets no sense of position in a set of pages. The autoClose flag is not read at all, so passing true and passing false give the same result: the text stays until CloseHelpText deactivates it. The signature promises more than the screen delivers, and a caller has no way to notice from the call itself.

For the page position I want the number inside the help text, on its own line below the page's text. A separate label for it would look tidier in the code, but it would need a new widget wired up in the scene, and until that happened nothing would appear. Composing the string makes the feature work with the label that already exists. The cost is one extra line of height for multi-page help, so the label's size and overflow setting still have to be checked in the scene with the longest texts.

The number only makes sense with more than one page. The battle phase code opens help with a one-element array, page 0 and autoClose false, and that must read exactly as before, without a stray 1/1 under it. So a small helper returns the text untouched when the array holds one entry and adds the position otherwise. Since page counts from zero and players count from one, the shown number is page + 1. The helper still indexes texts directly, so a page outside the array throws as it does today, and it does so before the label, its object or a waiting close is touched.

For the automatic close, I use Unity's Invoke on the instance, which is enough for one delayed action and needs no Update method or timer field. A coroutine would also do, but it cannot be started on an inactive object and I would have to keep a handle to stop it. Invoke finds its target by name, so the name sits in one constant shared by scheduling and cancelling, and the target is a small instance method that simply calls CloseHelpText. The delay is a serialized float starting at 3, so it can be tuned without touching code.

The part that is easy to get wrong is a close left waiting from an earlier text. Suppose one help text opens with autoClose true, and two seconds later another opens with autoClose false. If the first close were still scheduled, the second text would vanish after a single second although its caller asked for it to stay. OpenHelpText therefore always cancels any waiting close before deciding whether to schedule a new one. CloseHelpText cancels it too, so that closing by hand and then opening again starts from a clean state. Opening two auto-closing texts in a row restarts the full delay for the second.

A concrete case: with the texts "A", "B" and "C", page 1 and autoClose true, the present lines show "B" and leave it up indefinitely. With the new lines the label reads "B" with "2/3" beneath it, and its object is deactivated after three seconds. With the single text "A", page 0 and autoClose false, both versions show "A" alone and keep it until CloseHelpText is called.

Invoke runs on scaled time, so the delay follows Time.timeScale. If the battle speed is applied through that, which is probable, the text closes sooner in real seconds at higher speed and waits while the game is paused. I accept that, because the help then keeps pace with the battle it describes, and I state game time in the field's comment. Any caller that already passes true will now see its text disappear, which is what the flag asks for, but such callers are worth a check.

A play mode test should pin down the unchanged single text, the position on the first and last page, an auto-closing text going inactive after the delay, and a lasting text that survives when opened over an auto-closing one. It should also confirm that a manual close followed by a lasting text leaves the latter on screen. The comment at the top of the class deserves a short mention of the timed close, since that behaviour now belongs here too.

@@ -3,7 +3,8 @@
  * widgets through Instance: labels get text, objects are shown or hidden, and button colliders are
  * switched on or off. The shown numbers come from other managers: scores from BattleTeamManager,
  * the speed label from BattleManager, and unit state from BattleManager's units. Two pieces of
- * state live here, the auto battle flag and one cosmo inject flag per member slot.
+ * state live here, the auto battle flag and one cosmo inject flag per member slot. A help text
+ * opened with autoClose is also closed from here, after a set time.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	CMNUILabel m_RestTimeText;
 	[SerializeField]
 	CMNUILabel m_HelpText;
+	/// <summary>Seconds of game time a help text opened with autoClose stays up.</summary>
+	[SerializeField]
+	float m_HelpTextCloseSeconds = 3f;
 	/// <summary>The three parts SetUiOnOff turns on and off, in its order.</summary>
 	[SerializeField]
 	GameObject[] m_UiParts;
@@ -75,6 +79,17 @@
 		if (button != null) button.enabled = enable;
 	}
 
+	/// <summary>The page's text, with its position below it when there are several pages.</summary>
+	static string HelpPageText(string[] texts, int page)
+	{
+		// page indexes texts directly, so it must be below texts.Length.
+		string text = texts[page];
+		// A single text gets no position and is shown exactly as passed.
+		if (texts.Length <= 1) return text;
+		// page counts from 0, the shown number from 1: page 0 of three texts ends in "1/3".
+		return text + "\n" + (page + 1) + "/" + texts.Length;
+	}
+
 	public static void SetTurn(int turn)
 	{
 		Instance.m_TurnLabel.SafeText(turn.ToString());
@@ -98,17 +113,31 @@
 		Instance.m_RestTimeText.SafeText(second.ToString());
 	}
 
-	/// <summary>Shows the page of the help texts.</summary>
+	/// <summary>Name of the method below that Invoke calls to close the help text.</summary>
+	const string HELP_CLOSE_METHOD = "CloseHelpTextByTime";
+
+	/// <summary>
+	/// Shows the page of the help texts. With autoClose it closes by itself after
+	/// m_HelpTextCloseSeconds, otherwise it stays until CloseHelpText.
+	/// </summary>
 	public static void OpenHelpText(string[] texts, int page, bool autoClose)
 	{
-		// page indexes texts directly, so it must be below texts.Length.
-		Instance.m_HelpText.SafeText(texts[page]);
+		Instance.m_HelpText.SafeText(HelpPageText(texts, page));
 		Instance.m_HelpText.gameObject.SafeActive(true);
+		// A close still waiting from an earlier help text must not hide this one.
+		Instance.CancelInvoke(HELP_CLOSE_METHOD);
+		if (autoClose) Instance.Invoke(HELP_CLOSE_METHOD, Instance.m_HelpTextCloseSeconds);
 	}
 
 	public static void CloseHelpText()
 	{
+		Instance.CancelInvoke(HELP_CLOSE_METHOD);
 		Instance.m_HelpText.gameObject.SafeActive(false);
+	}
+
+	void CloseHelpTextByTime()
+	{
+		CloseHelpText();
 	}
 
 	public static void SetUiOnOff(bool part0, bool part1, bool part2)
